The nickname search on a client's shared benefits history does not take the typed text at face value. Percent signs, underscores and backslashes in the search text act as pattern characters, so looking for "a_b" also returns "axb", and a lone "%" returns every entry that has a nickname. The list and its totals are wrong in the same way, so nothing looks out of place to the person searching. The search should find nicknames that contain the text as typed, in both the list and the totals. Ordinary searches and blank searches must behave as they do today.

The nickname condition in HISTORY_FILTER is a LIKE against CONCAT('%', @NickName, '%'), and Arguments hands over parameters.NickName untouched unless it is blank. The two outer percent signs are meant to be the only wildcards, giving a plain "contains" search. Because the user's text lands inside the same pattern, any character that LIKE treats specially keeps its special meaning there too. Binding the value as a parameter makes no difference to this: the value arrives intact, and LIKE then interprets it.

Take a client with the nicknames "a_b" and "axb" who searches for "a_b". Today the pattern is %a_b%, the underscore stands for any one character, and both rows come back. Under the new lines the value sent is a|_b, the pattern becomes %a|_b%, and with the bar declared as the escape character only "a_b" matches. A search for "100%" shows the same fault: the present pattern %100%% is no stricter than a search for "100", so "100 club" is returned as well. Afterwards the pattern is %100|%% and the percent sign has to be in the nickname.

The backslash is the less obvious case. The SQL is in the MySQL dialect, where a backslash is LIKE's escape character unless the statement or server mode says otherwise. A search for a\b therefore normally matches "ab" and misses a nickname that really contains the backslash. That one loses rows where the other two add them, so escaping only the percent sign and the underscore would leave part of the problem in place.

I could keep the backslash as the escape character and double it in the search text. I prefer to name one explicitly with an ESCAPE clause. The default depends on the server's SQL mode, and a backslash inside both a C# literal and an SQL literal is easy to get wrong. A bar needs no escaping in either, and once the clause names it, a backslash in the search text is an ordinary character. The price is that a bar typed by the user now needs escaping itself, so it belongs in the set of special characters along with the two wildcards.

Another way out is to drop LIKE for LOCATE or INSTR, which have no pattern characters at all. That would be shorter, but LIKE compares character by character while those functions go through a different comparison path, and I would have to check that case and accent handling under the column's collation stays the same. Ordinary searches have to keep finding what they find now, so I stay with LIKE and change only how the special characters are read.

The escaping happens in one pass over the text, putting the escape string before each special character. Chained Replace calls would also work, but only if the bar is handled first; in the wrong order the bars just added for wildcards get doubled and the wildcards come back to life. A single pass has no such ordering trap. It costs a StringBuilder, hence the System.Text import. Building the filter and the special set from the same LIKE_ESCAPE constant keeps the SQL and the C# from naming different characters.

Blank input needs care because the filter relies on @NickName IS NULL to switch the nickname condition off. The IsNullOrWhiteSpace test in Arguments stays in front of the escaping, so null, empty and all-space values still become null and the helper never receives null. I deliberately leave surrounding spaces alone. Searching for " bob " looks for those spaces today and continues to; trimming would be a separate decision about what users mean.

The list and the totals have to move together, since the page count would otherwise disagree with the rows. Both go through HISTORY_FILTER and Arguments, so correcting those two covers both. It does create a new pairing: the ESCAPE clause without the escaping leaves the wildcards active, and the escaping without the clause puts stray bars into the pattern. I want the header comment to say so, because it already explains why the filter is shared.

What a caller can notice is that a percent sign or underscore no longer works as a wildcard, nor a backslash as an escape. I treat that as the point of the fix, since the parameter is a nickname and nothing in these lines offers it as a pattern. Text without a percent sign, underscore, bar or backslash is sent exactly as before. The class is registered as a scoped service behind ISharedBenefitsHistoryRepository, and no public signature changes, so that registration is unaffected.

A test that runs against a real database is worth the most here, because the behaviour lives in LIKE. It should store "a_b", "axb", "100%", "100 club", "a|b" and a\b for one client, search for each of the special ones, and expect a single row from the list and a count of 1 from the totals. A lone "%" should return only "100%", and a blank search should return all six. With a substituted data store, a cheaper test can still pin the NickName argument: "a_b" becomes "a|_b", "a|b" becomes "a||b", "bob" stays "bob", and a blank value stays null.

@@ -4,9 +4,14 @@
  * totals. The list and its totals both use HISTORY_FILTER and the Arguments helper, so they see
  * the same rows. Changing the filter for one without the other would make page counts disagree
  * with the list.
+ *
+ * The nickname search finds the typed text itself, not a pattern. HISTORY_FILTER names the escape
+ * character and Arguments escapes the search text with it. One without the other would bring the
+ * wildcards back or put stray characters into the search, so the two have to change together.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using TorroRex.Entities.API.Models.Base;
 using TorroRex.Entities.API.WebParams;
@@ -19,7 +24,15 @@
 {
     public class SharedBenefitsHistoryRepository : BaseRepository<SharedBenefitsHistory>, ISharedBenefitsHistoryRepository
     {
-        private const string HISTORY_FILTER = " WHERE `ClientId` = @ClientId AND (@NickName IS NULL OR `TransfereeNickName` LIKE CONCAT('%', @NickName, '%'))";
+        // Makes LIKE read the next character as plain text. HISTORY_FILTER names it explicitly, so
+        // the search does not depend on the server's default, and a backslash is just a character.
+        private const string LIKE_ESCAPE = "|";
+
+        // The characters that LIKE does not read as themselves once LIKE_ESCAPE is in force.
+        private const string LIKE_SPECIALS = "%_" + LIKE_ESCAPE;
+
+        private const string HISTORY_FILTER = " WHERE `ClientId` = @ClientId"
+            + " AND (@NickName IS NULL OR `TransfereeNickName` LIKE CONCAT('%', @NickName, '%') ESCAPE '" + LIKE_ESCAPE + "')";
 
         public SharedBenefitsHistoryRepository(IDataStore dataStore) : base(dataStore)
         {
@@ -35,6 +48,8 @@
                 new { offeringId, clientId, effectiveDate, expiryDate });
         }
 
+        // Newest first. A NickName keeps only the rows whose nickname contains that text; percent
+        // signs, underscores and backslashes in it stand for themselves.
         public Task<IEnumerable<SharedBenefitsHistory>> GetsharedBenefitsview(SharedBenefitsHistoryParameters parameters)
         {
             var sql = "SELECT * FROM `SharedBenefitsHistory`" + HISTORY_FILTER + " ORDER BY `AddedDate` DESC, `Id` DESC";
@@ -73,17 +88,37 @@
         /// <summary>
         /// Argument names match the placeholders in HISTORY_FILTER and the LIMIT clause. A Page
         /// below 1 counts as page 1, so Page 2 with PerPage 10 gives Offset 10, and PerPage 0 gives
-        /// Offset 0.
+        /// Offset 0. A blank NickName becomes null, which switches the nickname condition off. Any
+        /// other NickName is escaped for the LIKE in HISTORY_FILTER.
         /// </summary>
         private static object Arguments(SharedBenefitsHistoryParameters parameters)
         {
             return new
             {
                 parameters.ClientId,
-                NickName = string.IsNullOrWhiteSpace(parameters.NickName) ? null : parameters.NickName,
+                NickName = string.IsNullOrWhiteSpace(parameters.NickName) ? null : EscapeLike(parameters.NickName),
                 parameters.PerPage,
                 Offset = (Math.Max(parameters.Page, 1) - 1) * parameters.PerPage
             };
         }
+
+        /// <summary>
+        /// Puts LIKE_ESCAPE before every character that LIKE treats specially, so "a_b" becomes
+        /// "a|_b" and "a|b" becomes "a||b". Text without such characters comes back the same.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            // One pass over the input, so an escape added here is never escaped again.
+            var escaped = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                if (LIKE_SPECIALS.IndexOf(character) >= 0)
+                {
+                    escaped.Append(LIKE_ESCAPE);
+                }
+                escaped.Append(character);
+            }
+            return escaped.ToString();
+        }
     }
 }
